The test helper only knows how to wait a fixed moment: `Warten()` pumps messages for about 200 ms, and the timer closes dialogs every 30 ms. When a window or message takes longer, tests fail far away with a `NullReferenceException`, for example when `KontenrahmenPrivat` clicks on a `Feste_Konten_2` that is not open yet. Nothing waits for an expected message or for queued answers to be used. Tests need a way to wait for a condition, with a time limit. When the limit passes, the failure should say what was awaited and which windows, messages and answers were left.

Today the class has one way to let Windows Forms catch up. `Warten()` runs `Application.DoEvents()` followed by `Thread.Sleep(10)`, twenty times in a row. That is about 200 ms of pumping, and it never checks whether anything happened. Everything else rests on that blind delay. The `schliesser` timer fires every 30 ms and closes whatever message boxes and dialogs are visible. `MeldungenSchliessen` records their text in `Meldungen` and takes the next answer from `Antworten`. Tests then read `Meldungen` or look up windows with `Fenster<T>()`, which simply returns `Application.OpenForms.OfType<T>().LastOrDefault()`.

The weak spot shows inside the class itself. `KontenrahmenPrivat` checks the radio button, calls `cmdOKAusw_Click`, calls `Warten()`, and then passes `Fenster<Feste_Konten_2>()` straight into `Klicken`. If the second window is not in `Application.OpenForms` after those twenty rounds, `Fenster` returns null. `Klicken` hands the null on to `Aufrufen`, and `ziel.GetType()` throws a `NullReferenceException`. The test fails, but the failure says nothing about a missing window. Messages behave the same way. A test that expects a message and reads `Meldungen` right after its action gets an empty list whenever the timer has not ticked yet. A test that enqueues `DialogResult.No` cannot tell whether the answer was ever used.

What I want is a wait that stops once a condition holds. It should give up only after a clear limit, and its failure should describe the situation. I add `WartenBis(Func<bool>, string)`. It starts a `Stopwatch` and pumps the same way `Warten` does, with `DoEvents` and a 10 ms sleep, until the condition is true. The condition is checked before the first pump, so a condition that already holds costs nothing. If the elapsed time goes past the limit, it throws a `TimeoutException`. The text names what was awaited and adds a description of the current state. The `TimeoutException` is a deliberate choice: xunit reports it with its message, and a test that passes never sees it.

The limit is a static `Wartezeit`, set from a read-only `StandardWartezeit` of five seconds. `StandardWartezeit` has to be declared before `Wartezeit`, because static field initialisers run in text order. The other order would start `Wartezeit` at zero. A single test may need more time, for instance around a slow print or import, so `Wartezeit` is settable. Because it is static, the constructor resets it to the standard next to `Meldungen.Clear()` and `Antworten.Clear()`. That way one test's setting never leaks into the next, which fits the per-test reset the constructor already does.

On top of `WartenBis` I put a few small helpers that name the usual things a test waits for. `FensterAbwarten<T>()` waits until `Fenster<T>()` is not null and returns it. `FensterGeschlossen<T>()` waits until no window of that type is open. `MeldungAbwarten(string)` waits until `Meldungen` contains an entry holding the given text and returns that whole entry, so the test can check it further. `AntwortenAbwarten()` waits until the `Antworten` queue is empty, which means as many dialogs were closed as answers were given. All of them run the same pump, so the `schliesser` timer keeps firing while they wait. Messages are therefore closed and recorded during the wait, not only before or after it.

For the failure text I add `Zustand()`. It lists the open forms by type name and marks the invisible ones, then the recorded `Meldungen` joined with " | ", then the number of answers still queued. Both lists say "keine" when empty. This costs little. When a wait fails, it usually tells you right away why: a different dialog is still open, an error message was shown instead, or an answer was never used.

Here is an example of the difference. Suppose `Feste_Konten_2` appears only after 300 ms. With the present lines, `KontenrahmenPrivat` returns from `Warten()` after about 200 ms, `Fenster<Feste_Konten_2>()` yields null, and the call ends in a `NullReferenceException` from `Aufrufen`. With the new lines, `FensterAbwarten<Feste_Konten_2>()` keeps pumping until the window is open, about 300 ms in, and then the OK handler runs on it. If the window never opens, the test fails after five seconds with a message like "Nach 5 s vergeblich gewartet auf das Fenster Feste_Konten_2. Offene Fenster: …; Meldungen: …; offene Antworten: 0". The seconds come from `Wartezeit.TotalSeconds`, which prints as "5" under the de-DE culture the constructor sets.

A second example is a test that enqueues `DialogResult.No` and triggers an action that asks a question. Today it can only call `Warten()` and hope the timer ticked within those 200 ms. With `AntwortenAbwarten()` it waits until the queue is empty. If the question never comes, it fails after the limit with "Meldungen für 1 offene Antworten". The count in that text is read when the call starts, and `Zustand()` adds the count at the time of failure.

I keep `Warten()` as it is, apart from its comment. Several tests call it, and it is still the right tool after an action when there is nothing specific to wait for, for example to let `Shown` handlers run. Its comment now points to `WartenBis` for waits with a known end. I also keep the fixed `Warten()` after the `Feste_Konten_2` OK click in `KontenrahmenPrivat`. I don't know for sure that this window closes itself after saving. Probably it does, but waiting for it with `FensterGeschlossen` would turn a guess into a hard failure. Between finding `Feste_Konten_2` and clicking it, I keep one `Warten()`. That way its `Shown` work, which Windows Forms posts to the queue after `Show`, still runs before the click, as it did with the old order.

I considered two alternatives. One was to raise the loop count inside `Warten()`. That would slow every test that uses it, and it would still fail without explanation. The other was to change `Fenster<T>()` so it waits by itself. That would break tests that call it to check that a window is absent and expect null, so `Fenster<T>()` keeps its immediate result.

Some edge cases. `MeldungAbwarten` checks the whole `Meldungen` list, so a message closed before the call counts too. That is intended: the test cares that the message appeared, not exactly when. The comment says so. An entry can be null if a message box's `msgbox_text` field holds null, so the search skips null entries instead of calling `Contains` on them. The condition delegates run on the test thread inside the same pump as the timer. `Meldungen` and `Antworten` are therefore never touched from two threads at once, and no locking is needed. Re-entrancy is no new risk either, since `Warten()` already pumps the same way.

The stopwatch needs `System.Diagnostics`, so that import joins the using list in alphabetical order. Everything else uses only `Application`, `Thread`, LINQ, collection types and types from `System`, all from namespaces the file already imports. No existing member changes its signature or result. `Meldungen`, `Antworten`, `Warten`, `Fenster`, `Feld`, `Aufrufen`, `Klicken` and `Drucken` behave as before, so every existing test compiles and runs unchanged. The only visible difference is the one asked for. `KontenrahmenPrivat` now succeeds when the second window is slow, and it fails with a `TimeoutException` instead of a `NullReferenceException` when that window never appears.

Tests that use the new helpers should pin down a few things: that `FensterAbwarten` returns the same instance `Fenster<T>()` would, that `MeldungAbwarten` returns the full recorded text, that a failing wait's message contains both the awaited description and "Offene Fenster:", and that `Wartezeit` is back at five seconds in a new `Buecher` after a test changed it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,13 @@
         public static readonly List<string> Meldungen = new List<string>();
         /// <summary>Antworten auf die nächsten Meldungen; ohne Eintrag gilt OK bzw. Ja.</summary>
         public static readonly Queue<DialogResult> Antworten = new Queue<DialogResult>();
+        /// <summary>Die Wartezeit, mit der jeder Test beginnt.</summary>
+        public static readonly TimeSpan StandardWartezeit = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Wie lange WartenBis und die Abwarten-Methoden höchstens warten, bevor der Test fehlschlägt;
+        /// ein Test darf sie ändern, jeder neue Test beginnt wieder mit der StandardWartezeit.
+        /// </summary>
+        public static TimeSpan Wartezeit = StandardWartezeit;
         private static System.Windows.Forms.Timer schliesser;
 
         public Buecher() : this("2026") { }
@@ -50,6 +58,7 @@
             Array.Clear(BookingService.journal, 0, BookingService.journal.Length);
             Meldungen.Clear();
             Antworten.Clear();
+            Wartezeit = StandardWartezeit;
             if (schliesser == null)
             {
                 schliesser = new System.Windows.Forms.Timer();
@@ -69,8 +78,10 @@
             auswahl.Show();
             ((RadioButton)Feld(auswahl, "btnPriv")).Checked = true;
             Klicken(auswahl, "cmdOKAusw_Click");
+            Feste_Konten_2 festeKonten = FensterAbwarten<Feste_Konten_2>();
+            // Let the window finish its Shown events before it is saved.
             Warten();
-            Klicken(Fenster<Feste_Konten_2>(), "cmdOkFesteK_Click");
+            Klicken(festeKonten, "cmdOkFesteK_Click");
             Warten();
             Meldungen.Clear();
         }
@@ -116,7 +127,28 @@
             }
         }
 
-        /// <summary>Lässt die Nachrichtenschleife laufen, bis angezeigte Fenster ihre Ereignisse hatten.</summary>
+        /// <summary>
+        /// Wartet, bis eine Meldung geschlossen wurde, deren Text teil enthält, und gibt ihren ganzen
+        /// Text zurück. Meldungen, die schon vorher geschlossen wurden, zählen mit.
+        /// </summary>
+        public static string MeldungAbwarten(string teil)
+        {
+            string meldung = null;
+            WartenBis(() => (meldung = Meldungen.FirstOrDefault(m => m != null && m.Contains(teil))) != null,
+                "eine Meldung mit \"" + teil + "\"");
+            return meldung;
+        }
+
+        /// <summary>Wartet, bis alle Antworten verbraucht sind, also so viele Meldungen geschlossen wurden.</summary>
+        public static void AntwortenAbwarten()
+        {
+            WartenBis(() => Antworten.Count == 0, "Meldungen für " + Antworten.Count + " offene Antworten");
+        }
+
+        /// <summary>
+        /// Lässt die Nachrichtenschleife eine feste Zeit laufen, damit angezeigte Fenster ihre Ereignisse
+        /// hatten. Wer auf etwas Bestimmtes wartet, nimmt besser WartenBis.
+        /// </summary>
         public static void Warten()
         {
             for (int i = 0; i < 20; i++)
@@ -126,9 +158,53 @@
             }
         }
 
+        /// <summary>
+        /// Lässt die Nachrichtenschleife laufen, bis die Bedingung erfüllt ist. Nach der Wartezeit
+        /// schlägt der Test mit dem Gewarteten und dem Zustand der Fenster und Meldungen fehl.
+        /// </summary>
+        public static void WartenBis(Func<bool> bedingung, string was)
+        {
+            Stopwatch uhr = Stopwatch.StartNew();
+            while (!bedingung())
+            {
+                if (uhr.Elapsed > Wartezeit)
+                {
+                    throw new TimeoutException("Nach " + Wartezeit.TotalSeconds + " s vergeblich gewartet auf " + was + ". " + Zustand());
+                }
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
         public static T Fenster<T>() where T : Form
         {
             return Application.OpenForms.OfType<T>().LastOrDefault();
+        }
+
+        /// <summary>Wartet, bis ein Fenster vom Typ T offen ist, und gibt das zuletzt geöffnete zurück.</summary>
+        public static T FensterAbwarten<T>() where T : Form
+        {
+            WartenBis(() => Fenster<T>() != null, "das Fenster " + typeof(T).Name);
+            return Fenster<T>();
+        }
+
+        /// <summary>Wartet, bis kein Fenster vom Typ T mehr offen ist.</summary>
+        public static void FensterGeschlossen<T>() where T : Form
+        {
+            WartenBis(() => Fenster<T>() == null, "das Schließen von " + typeof(T).Name);
+        }
+
+        /// <summary>Beschreibt die offenen Fenster, die geschlossenen Meldungen und die offenen Antworten.</summary>
+        public static string Zustand()
+        {
+            List<string> fenster = new List<string>();
+            foreach (Form form in Application.OpenForms.Cast<Form>())
+            {
+                fenster.Add(form.Visible ? form.GetType().Name : form.GetType().Name + " (unsichtbar)");
+            }
+            return "Offene Fenster: " + (fenster.Count > 0 ? string.Join(", ", fenster) : "keine")
+                + "; Meldungen: " + (Meldungen.Count > 0 ? string.Join(" | ", Meldungen) : "keine")
+                + "; offene Antworten: " + Antworten.Count;
         }
 
         /// <summary>
